The range text for partitions of a partitioned table or index puts the boundary values on the wrong side. With boundary values on the right, a partition starting at 10 reads "10 < value <= 20", although 10 belongs to it and 20 does not; the opposite setting is wrong the other way round. Infinite ends can also read as inclusive, and a partitioned object with a single partition shows a range with both ends blank. The text should state which rows each partition holds, and a lone partition's blank outer boundaries should be filled like those of longer lists.

BoundaryBrowsable turns a record's two boundaries into text such as "10 < value <= 20". The only thing that decides which side carries the equals sign is IsRightBoundary. Today a true value picks "<" on the left and "<=" on the right, and a false value picks the reverse. The comment above the property states the same rule, so the code does what it was meant to do, and the rule itself is what has to be questioned.

In SQL Server, a partition function is declared RANGE LEFT or RANGE RIGHT, and the word says which neighbour owns the boundary value. Under RANGE RIGHT the value 10 belongs to the partition on its right, the one that begins at 10. That partition's range is therefore 10 <= value < 20. Under RANGE LEFT the value belongs to the partition that ends at it, so the range is 10 < value <= 20.

The flag really does carry that meaning. The code that loads view indexes sets IsRightBoundary when its boundary-value-on-right number equals 1, and the table index loader likewise maps 1 to true. The present getter reads the name as if it meant that the right-hand end of the range is inclusive, which is the opposite. The data coming in is sound and the display turns it around.

Take boundaries 10 and 20 with an empty last right boundary, and IsRightBoundary true. After sorting, the three records read "-∞ < value <= 10", "10 < value <= 20" and "20 < value <= ∞". Someone looking for the row with value 10 is sent to the first partition, while the server keeps it in the second. With the new rule they read "-∞ < value < 10", "10 <= value < 20" and "20 <= value < ∞".

With the flag false the same data gives "-∞ <= value < 10", "10 <= value < 20" and "20 <= value < ∞" today. The new text is "-∞ < value <= 10", "10 < value <= 20" and "20 < value < ∞". Each boundary value still appears as inclusive in exactly one of the two partitions that meet there, and now it is the one that holds it.

Swapping the two branches alone would leave a smaller fault. Whatever the flag says, one of the outer partitions would be compared inclusively with an infinity symbol: RANGE RIGHT would produce "-∞ <= value" and RANGE LEFT would produce "value <= ∞". No value equals infinity, so an open end should always use the strict operator. The choice therefore depends on the flag and on whether that side has a limit at all.

I want each side to decide for itself, because the two sides are no longer mirror images once open ends count. A small private property per side, resting on a check for a lower or an upper limit, keeps each rule to one condition. Folding everything into the getter would need nested branches for both flag values and both ends, and that is the kind of code in which the sides were confused in the first place.

To recognise an open end I compare the boundary with the symbol that the sort writes there. Treating an empty boundary as infinite inside the getter is tempting, but it would be wrong for a record that has not been sorted: a middle partition whose left boundary is still empty would claim to start at minus infinity. An empty boundary in that state means not filled in yet, so it stays blank in the text. The price is that a character boundary consisting of just that symbol would be taken as open, which I accept as very unlikely.

That leaves the partitioned object with one partition. A partition function may have no boundary values at all, and then there is a single record with both boundaries empty. SortList fills in boundaries only when the result holds more than one record, so this record keeps its blanks and its text comes out as " < value <= ". The true range is everything, and the text should be "-∞ < value < ∞".

The place to mend this is the condition in SortList, since the sort knows it has the whole list and the record does not. Letting a lone record through when it is partitioned is enough: the last position is then 0, the loop that starts at 1 does nothing, and the first and last record are the same one. The result is never empty there, because an empty input has already returned, so reading the first element is safe. A lone record that is not partitioned must keep its boundaries as set, and the condition makes sure that it does.

This has one effect beyond the display text: LeftBoundary and, if it was empty, RightBoundary of a lone partitioned record now hold the symbols after sorting. Longer lists already behave this way, so code that reads those properties probably copes with the symbols. It is still worth checking whether anything uses a blank boundary as a sign that there is only one partition. A right boundary that is already filled stays as it is, so sorting such a list twice gives the same outcome.

The flag itself must not change. Inverting it in the setter or in the loaders would also correct the text, but every other reader of IsRightBoundary would then get the wrong answer, and any script generation that relies on it would probably declare the wrong kind of range. The default of true stays as well. A record whose flag is never set will now read as RANGE RIGHT, which is what its value has said all along.

The format string passed to Global.GetString stays the same, including the order of its arguments, because it probably serves as the lookup key for translations. Only the two operators placed in it differ. Several comments describe the old reading or say that a single record always keeps its boundaries, and these have to be corrected together with the code. I also want the flag's meaning written down at the property, since its name invites the mistake.

Tests should pin down the three-partition list for both flag values, checking the full text of each record so that neither the inner operators nor the open ends can slip. A lone partitioned record with empty boundaries should give "-∞ < value < ∞", and one with a right boundary of 10 should keep that 10. A lone record that is not partitioned should come back with its boundaries untouched and an empty range text. Finally, an unsorted partitioned record with an empty left boundary should show a blank there, not an infinity symbol.

@@ -5,6 +5,11 @@
  * of them use the attached general and storage objects instead when the object is not partitioned.
  * SortList orders a list of records by partition number and then derives each left boundary from
  * the previous record's right boundary, so right boundaries should be set before it is called.
+ * The outer ends without a limit get an infinity symbol, also when a partitioned object has only
+ * one partition.
+ * IsRightBoundary follows the partition function. For RANGE RIGHT a boundary value belongs to the
+ * partition that starts at it, and for RANGE LEFT to the partition that ends at it. The range text
+ * in BoundaryBrowsable takes its comparison operators from that.
  * CloneDeep and Clone copy every field and decide which attached objects the copy keeps.
  */
 using System;
@@ -19,9 +24,17 @@
     public class PartitionCompressionRecord : ICloneable {
         /// <summary>
         /// Symbols that SortList writes into the open ends of the first and last partition ranges.
+        /// BoundaryBrowsable recognizes an open end by them.
         /// </summary>
         private static string _minusInfinitySymbol = "-∞";
         private static string _plusInfinitySymbol = "∞";
+
+        /// <summary>
+        /// Operators of the range text. The inclusive one stands next to a boundary value that
+        /// belongs to the partition, the exclusive one next to any other end.
+        /// </summary>
+        private static string _exclusiveSymbol = "<";
+        private static string _inclusiveSymbol = "<=";
 
         private string _indexName = string.Empty;
         /// <summary>
@@ -42,7 +55,9 @@
         private string _leftBoundary = string.Empty;
         private long _rows = 0;
         /// <summary>
-        /// Selects which comparison operator BoundaryBrowsable puts on each side of the value.
+        /// True for a RANGE RIGHT partition function, false for RANGE LEFT. It decides whether the
+        /// lower or the upper boundary value belongs to the partition, and so which side of the
+        /// value gets the inclusive operator in BoundaryBrowsable.
         /// </summary>
         private bool _boundaryIsRight = true;
         private bool _partitioned = false;
@@ -213,27 +228,58 @@
             set { _leftBoundary = value; }
         }
         /// <summary>
-        /// Builds the range text only for partitioned records. With a right boundary the upper
-        /// value is inclusive, giving "L &lt; value &lt;= R". With a left boundary the lower value
-        /// is inclusive, giving "L &lt;= value &lt; R".
+        /// Builds the range text only for partitioned records. For RANGE RIGHT the lower value is
+        /// inclusive, giving "L &lt;= value &lt; R". For RANGE LEFT the upper value is inclusive,
+        /// giving "L &lt; value &lt;= R". An open end is never inclusive, so the first range of
+        /// either kind starts with "-∞ &lt; value" and the last one ends with "value &lt; ∞".
         /// </summary>
         public string BoundaryBrowsable {
             get {
                 if (IsPartitioned) {
-                    string leftSymbol;
-                    string rightSymbol;
-                    if (IsRightBoundary) {
-                        leftSymbol = "<";
-                        rightSymbol = "<=";
-                    }
-                    else {
-                        leftSymbol = "<=";
-                        rightSymbol = "<";
-                    }
-
-                    return Global.GetString(typeof(PartitionCompressionRecord), "{0} {1} value {2} {3}", LeftBoundary, leftSymbol, rightSymbol, RightBoundary);
+                    return Global.GetString(typeof(PartitionCompressionRecord), "{0} {1} value {2} {3}", LeftBoundary, LowerSymbol, UpperSymbol, RightBoundary);
                 }
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False only for a lower end that SortList has opened. A boundary that is still empty has
+        /// not been filled in yet, and does not count as open.
+        /// </summary>
+        private bool HasLowerLimit {
+            get { return LeftBoundary != _minusInfinitySymbol; }
+        }
+
+        /// <summary>
+        /// False only for an upper end that SortList has opened, in the same way as HasLowerLimit.
+        /// </summary>
+        private bool HasUpperLimit {
+            get { return RightBoundary != _plusInfinitySymbol; }
+        }
+
+        /// <summary>
+        /// Operator between the left boundary and the value. The partition holds its lower
+        /// boundary value only for RANGE RIGHT.
+        /// </summary>
+        private string LowerSymbol {
+            get {
+                if (HasLowerLimit && IsRightBoundary) {
+                    return _inclusiveSymbol;
+                }
+                return _exclusiveSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Operator between the value and the right boundary. The partition holds its upper
+        /// boundary value only for RANGE LEFT.
+        /// </summary>
+        private string UpperSymbol {
+            get {
+                if (HasUpperLimit && !IsRightBoundary) {
+                    return _inclusiveSymbol;
+                }
+                return _exclusiveSymbol;
             }
         }
 
@@ -254,6 +300,12 @@
                 return Rows;
             }
         }
+        /// <summary>
+        /// Tells which partition owns a boundary value, not which end of this range is inclusive.
+        /// True means the partition to the right of the value (RANGE RIGHT), so this record's range
+        /// includes its left boundary. False means the partition to the left of the value (RANGE
+        /// LEFT), so the range includes its right boundary.
+        /// </summary>
         public bool IsRightBoundary {
             get { return _boundaryIsRight; }
             set { _boundaryIsRight = value; }
@@ -277,8 +329,9 @@
 
         /// <summary>
         /// Returns a new list, and the input list keeps its order. Its records are changed in
-        /// place, though: their Processed flags are set and their left boundaries rewritten. A null
-        /// or empty list yields an empty list.
+        /// place, though: their Processed flags are set, their left boundaries are rewritten, and an
+        /// empty right boundary of the last record is filled in. A single record has its boundaries
+        /// changed only when it is partitioned. A null or empty list yields an empty list.
         /// </summary>
         public static List<PartitionCompressionRecord> SortList(List<PartitionCompressionRecord> list) {
             List<PartitionCompressionRecord> result = new List<PartitionCompressionRecord>();
@@ -311,12 +364,14 @@
                 minSortRecord.Processed = true;
             }
 
-            // Boundary chaining only runs for two or more records, so a single record keeps its
-            // boundaries as set. Each left boundary is overwritten with the previous record's
-            // right boundary, and the first range is opened to minus infinity. The last range gets
-            // plus infinity only when its right boundary is empty. For rights 10, 20 and empty,
-            // the ranges become -∞..10, 10..20 and 20..∞.
-            if (result.Count > 1) {
+            // Each left boundary is overwritten with the previous record's right boundary, and the
+            // first range is opened to minus infinity. The last range gets plus infinity only when
+            // its right boundary is empty. For rights 10, 20 and empty, the ranges become -∞..10,
+            // 10..20 and 20..∞.
+            // A single partitioned record is both first and last: a partition function without
+            // boundary values has one partition, and its range becomes -∞..∞. A single record that
+            // is not partitioned has no range and keeps its boundaries as set.
+            if ((result.Count > 1) || result[0].IsPartitioned) {
                 int pos = result.Count - 1;
                 result[0].LeftBoundary = _minusInfinitySymbol;
                 for (int i = 1; i <= pos; i++) {
